Pools made for a list's specs can only be built and enlarged. Once `createPools` or `AddNewElementsToPool` has run, the copies stay until their scene goes or somebody destroys them by hand, and copies in use come back only one at a time, when each is deactivated. A game that moves between stages inside one scene therefore keeps every pool it ever needed. I want to be able to put all copies in use back, shrink enlarged pools to their initial size without touching copies in use, and drop pools entirely, for given ids or for all. Existing calls must behave as they do now.

The pool side of `ListConfig` runs in one direction. `createPools` makes pools for a set of ids, `AddNewElementsToPool` adds `poolSize` more copies to one, and neither has a counterpart. The comment on `_pools` says the copies belong to the scene they were made in, so the end of the scene is the only regular way out. For a game that changes stages by loading scenes that is enough; for one that swaps ids within a scene, the copies of every earlier stage pile up as inactive objects.

The second gap is about copies in use. The summary of `getFromPool` says a copy returns to the pool by being deactivated, which leaves the job to whoever holds it. At the end of a stage there may be many holders, and some may already be gone. The pool is the one place that knows all the copies, so it is the natural place to deactivate them together.

I see three distinct needs and keep them as three operations: `returnAllToPool` deactivates everything, `trimPools` takes a grown pool back towards `initialPoolSize`, and `destroyPools` drops the pool altogether. Folding them into one call with a mode argument would make the call sites harder to read, and the destructive case would sit one argument away from the harmless one. All three take a `TIds[]` where null means everything, because `createPools` already reads its argument that way.

`createPools` turns ids into specs inline: it leaves when there is no list, takes the whole list for null, and otherwise calls `getSpecs` per id. The new operations need the same translation for given ids, so I move it into `specsOf`. With no asset or no list it gives back an empty list, and `createPools` then loops over nothing, which amounts to the early return it has today. The order of the specs and the checks inside the loop stay the same.

Null needs more care on the way back than on the way in. For creation, "all" is every spec in the list. For cleaning up, "all" should be every pool there is, and `AddNewElementsToPool` is public and accepts a spec directly, so a pool may belong to a spec object that the list does not hold. `pooledSpecsOf` therefore reads the keys of `_pools` when ids is null. It also saves walking list entries that never had a pool.

It matters that `pooledSpecsOf` hands back a new list and not the key collection itself. `destroyPools` removes entries from `_pools` while it loops, and changing a dictionary while enumerating its own keys is asking for an exception. Copying the keys first removes that concern at a trivial cost.

The subtle part of `destroyPools` is the timing of Unity's `Destroy`. It does not take effect at once: until the end of the frame the object still compares as not null. If I only destroyed the copies and relied on `livePool` to drop the dead ones, the pool would still look full for the rest of the frame. Taking the entry out of `_pools` right away makes the pool gone as soon as the call returns.

Take a spec with an `initialPoolSize` of 3 and a pool of three copies, where a stage change wants a fresh pool in one frame. Today a caller can only destroy the copies by hand; `createPools` then probably still finds them through `PoolExists`, skips the spec, and leaves it without usable copies once the frame ends. With the new lines, `destroyPools` removes the entry, `PoolExists` is false immediately, and `createPools` makes three new copies in that same frame.

`trimPools` has the same timing concern, so it calls `RemoveAt` on each copy it destroys. It goes from the end of the list towards the front, which keeps removal by index safe and favours the oldest copies. It only touches copies whose `activeSelf` is false, since destroying one that is in use would pull an object from under its holder. The consequence is that a pool with more copies in use than its initial size stays larger until they come back; calling `returnAllToPool` first gives the full shrink.

As an example, let a spec with an `initialPoolSize` of 3 have six copies, with those at positions 0 and 4 in use. At present the pool simply stays at six. Under `trimPools`, position 5 is idle and goes, 4 is in use and is passed over, then 3 and 2 go, and the loop stops at three copies: the ones that were at 0, 1 and 4. With four or more in use, the loop runs out of idle copies and the pool ends at exactly the number in use.

An `initialPoolSize` of zero is legitimate for a spec whose pool is only ever made through `AddNewElementsToPool`. Trimming such a pool while nothing is in use empties it. That fits what I know of the callers: `GhostHandler` asks `PoolExists` before it goes on, and `PoolExists` speaks of copies left in the pool, so an empty pool reads as no pool. I leave `poolSize` alone in all three operations, because it says how much to add next time and is not a record of the current size.

In `returnAllToPool` I use an index loop and not a `foreach`. Deactivating an object runs its `OnDisable`, and game code there could conceivably add copies to the same pool, which would break an enumerator. Calling `SetActive(false)` on a copy that is already inactive does nothing, so I do not test for it. Ids without a spec, or whose spec has no pool, give null from `livePool` and are passed over in all three operations, so a caller can reuse the id array it gave to `createPools` without filtering it.

Several comments need to move with this. The class summary and the note on `_pools` should say that pools can be let go before the scene ends, and the summaries of `createPools`, `AddNewElementsToPool` and `getFromPool` should each point to the way back. Nothing changes in any existing signature, and plain lookups such as `BaseCurrencyEffectsHandler` asking `getSpecs` for a sound do not come near this code.

Tests belong in play mode, since `Destroy` is meant for it. They should pin that destroying and recreating a pool within one frame yields `initialPoolSize` fresh copies, that trimming the six-copy example leaves three with both used copies still active, and that trimming never removes an active copy even when the pool stays too large. They should also check that returning everything lets `getFromPool` hand out a copy again after it had none, that null reaches a pool whose spec is not in the list, and that given ids leave the other pools alone.

@@ -6,7 +6,8 @@
 /// A list of specs indexed by continuous ids: the spec of an id is the list's entry at the id's
 /// value. The list is the asset at Resources "Config/Lists/&lt;specs type name&gt;" (e.g.
 /// Config/Lists/SoundSpecs.json: {"list":[...]}); a null entry is an id that has no spec.
-/// For specs that derive from PooledSpecs it also keeps pools of ready copies of their prefabs.
+/// For specs that derive from PooledSpecs it also keeps pools of ready copies of their prefabs,
+/// which can be emptied of their users, shrunk or destroyed again while their scene goes on.
 /// </summary>
 public class ListConfig<TSpecs, TIds> : ScriptableObject
     where TSpecs : class
@@ -18,7 +19,8 @@
 
     public List<TSpecs> list = new List<TSpecs>();
 
-    // Pools of this list's specs; the pooled copies belong to the scene they were made in.
+    // Pools of this list's specs; the pooled copies belong to the scene they were made in, and last
+    // as long as it does unless trimPools or destroyPools lets go of them earlier.
     [NonSerialized]
     private Dictionary<TSpecs, List<GameObject>> _pools = new Dictionary<TSpecs, List<GameObject>>();
 
@@ -59,30 +61,11 @@
 
     /// <summary>
     /// Makes the pools of the given ids (all the list's specs when null) that do not exist yet, each
-    /// with the spec's initialPoolSize copies.
+    /// with the spec's initialPoolSize copies. destroyPools undoes it.
     /// </summary>
     public static void createPools(TIds[] ids)
     {
-        ListConfig<TSpecs, TIds> config = load();
-        if (config == null || config.list == null)
-        {
-            return;
-        }
-
-        List<TSpecs> specsToPool = new List<TSpecs>();
-        if (ids == null)
-        {
-            specsToPool.AddRange(config.list);
-        }
-        else
-        {
-            foreach (TIds id in ids)
-            {
-                specsToPool.Add(getSpecs(id));
-            }
-        }
-
-        foreach (TSpecs specs in specsToPool)
+        foreach (TSpecs specs in specsOf(ids))
         {
             PooledSpecs pooled = specs as PooledSpecs;
             if (pooled == null || pooled.prefab == null || PoolExists(specs))
@@ -95,6 +78,55 @@
     }
 
     /// <summary>
+    /// Destroys the pools of the given ids (every pool when null) with all their copies, also those
+    /// in use. The pools are gone at once, so createPools can make them anew in the same frame.
+    /// </summary>
+    public static void destroyPools(TIds[] ids)
+    {
+        ListConfig<TSpecs, TIds> config = load();
+        foreach (TSpecs specs in pooledSpecsOf(ids))
+        {
+            List<GameObject> pool = livePool(specs);
+            if (pool == null)
+            {
+                continue;
+            }
+            // Destroyed copies only turn null at the end of the frame, so the pool itself goes now.
+            config._pools.Remove(specs);
+            foreach (GameObject element in pool)
+            {
+                UnityEngine.Object.Destroy(element);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the pools of the given ids (every pool when null) to their spec's initialPoolSize.
+    /// Only copies that are not in use are destroyed, so a pool with more in use stays larger.
+    /// </summary>
+    public static void trimPools(TIds[] ids)
+    {
+        foreach (TSpecs specs in pooledSpecsOf(ids))
+        {
+            PooledSpecs pooled = specs as PooledSpecs;
+            List<GameObject> pool = livePool(specs);
+            if (pooled == null || pool == null)
+            {
+                continue;
+            }
+            for (int i = pool.Count - 1; i >= 0 && pool.Count > pooled.initialPoolSize; i--)
+            {
+                GameObject element = pool[i];
+                if (!element.activeSelf)
+                {
+                    pool.RemoveAt(i);
+                    UnityEngine.Object.Destroy(element);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Whether the spec has a pool with copies left in it.
     /// </summary>
     public static bool PoolExists(TSpecs specs)
@@ -104,7 +136,8 @@
     }
 
     /// <summary>
-    /// Adds the spec's poolSize new copies of its prefab to its pool, inactive.
+    /// Adds the spec's poolSize new copies of its prefab to its pool, inactive. trimPools takes a
+    /// pool that has grown this way back to its initial size.
     /// </summary>
     public static void AddNewElementsToPool(TSpecs specs)
     {
@@ -136,7 +169,8 @@
 
     /// <summary>
     /// Activates and hands out a copy from the id's pool that is not in use (inactive). Null when the
-    /// id has no pool or every copy is in use; a copy returns to the pool by being deactivated.
+    /// id has no pool or every copy is in use; a copy returns to the pool by being deactivated, be it
+    /// by its holder or, together with all the others, by returnAllToPool.
     /// </summary>
     public static GameObject getFromPool(TIds id)
     {
@@ -157,6 +191,56 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts every copy in use back in the pools of the given ids (every pool when null) by
+    /// deactivating it.
+    /// </summary>
+    public static void returnAllToPool(TIds[] ids)
+    {
+        foreach (TSpecs specs in pooledSpecsOf(ids))
+        {
+            List<GameObject> pool = livePool(specs);
+            // By index: a copy's OnDisable may add to the pool.
+            for (int i = 0; pool != null && i < pool.Count; i++)
+            {
+                pool[i].SetActive(false);
+            }
+        }
+    }
+
+    // The specs of the given ids, or all the list's specs when null; empty when there is no list.
+    private static List<TSpecs> specsOf(TIds[] ids)
+    {
+        List<TSpecs> found = new List<TSpecs>();
+        ListConfig<TSpecs, TIds> config = load();
+        if (config == null || config.list == null)
+        {
+            return found;
+        }
+        if (ids == null)
+        {
+            found.AddRange(config.list);
+            return found;
+        }
+        foreach (TIds id in ids)
+        {
+            found.Add(getSpecs(id));
+        }
+        return found;
+    }
+
+    // The specs of the given ids, or every spec that has a pool when null, in the list or not. Always
+    // a new list, so pools can be removed while going through it.
+    private static List<TSpecs> pooledSpecsOf(TIds[] ids)
+    {
+        if (ids != null)
+        {
+            return specsOf(ids);
+        }
+        ListConfig<TSpecs, TIds> config = load();
+        return config == null ? new List<TSpecs>() : new List<TSpecs>(config._pools.Keys);
+    }
+
     // The spec's pool without the copies that were destroyed (with their scene, or by hand).
     private static List<GameObject> livePool(TSpecs specs)
     {
